The correction-rate form only ever reaches the two rows of R_SYUUSEIRITU with the highest CODE. Anything older can be neither looked at nor corrected, although the table may hold more years.

The lower grid should let the user step to older past years and back. Edits made to one year must survive stepping to another, and the set button must save all of them. The user should see which past year is showing and whether other past years hold unsaved edits.

The form should open on the same rows as today, and look unchanged when there is only one past year.

The lower grid is filled from a query that says SELECT TOP 2, ordered by CODE descending. The code then takes row 0 out, because the upper grid already shows it, and binds the grid to what is left. That is always a single row, the second newest, so a third or fourth row never leaves the database and nothing in the form can ask for it.

Take a table with CODE values 1, 2, 3 and 4. Today the upper grid holds 4, the query for the lower grid returns 4 and 3, RemoveAt(0) drops 4, and the user sees 3. Rows 2 and 1 are out of reach, and a wrong rate in either has to be mended with some other tool.

The first thing that has to change is the query: it must return every row in the same order. The ordering matters more than the count, because row 0 must still be the one the upper grid shows and row 1 must still be the one the lower grid opens on. With TOP 2 gone and ORDER BY CODE DESC kept, both hold. The table keeps one short row per period, so I expect it to be small and loading it whole should cost little.

The simplest next step would be to bind all the remaining rows to the lower grid and let it scroll. I don't like that here. The form is laid out around one row per grid, so the user would probably be scrolling through a slot about one row high with little sign that more rows exist. Making the grid taller would mean rearranging the form, including the special case that swaps the two grids. A pair of buttons beside the past-year label, with a position text such as 1 / 3 between them, fits the present layout and makes the other years obvious.

To show one row at a time I could keep one table and set a RowFilter on CODE. That ties what is visible to a value in the row itself. The save code reads the Original version for its last parameter, a sign that CODE may differ from the value it was loaded with. If it did, a filter on it would make the row vanish from the grid under the user's hands. It would also force me to quote the value for a column whose type I would have to assume.

So I give each past year its own one-row table and its own DataView. Clone copies the structure and the table name, which the grid's table style needs in order to keep applying, and ImportRow carries the row over with its state and its original values. A freshly loaded row is therefore still unchanged, and an edited one still knows the key it was loaded with. Each view forbids adding and deleting, as the single view does now.

Stepping is then just binding the grid to another view. The one danger is an edit that is still pending on the row when the user presses a button: the row would be left with a proposed value and would not yet count as modified. Before switching, I call EndEdit on the single row of the view being left. If nothing is pending, that call does nothing harmful.

Saving has to follow. The handler currently takes whatever view is in the lower grid and updates its table. With several years loaded that would write only the one on screen and silently drop the rest. It has to go through every past view instead. The adapter sends only modified rows, so untouched years cost nothing, and the same UpdateCommand fits because every table has the same columns.

As an example, the user steps from 3 to 2, changes 期間2 there, steps back to 3 and presses the set button. If I added stepping and left the save as it stands, it would update the table holding 3, find nothing modified, and still report success. With the loop, the table holding 2 is sent as well and its row is written under its original CODE.

Because the set button now writes edits the user may not be looking at, the form should say so. After each step I count the other past years whose row is in the Modified state and show a short text if there are any. In the example, on returning to 3 it reads 他の変更 1 件. The row on screen is left out of the count, since its values are in plain view. The confirmation and completion messages keep their wording.

The small tables need care. With exactly two rows there is one past year, so stepping is pointless; the buttons and the position text stay hidden and the form looks as it does now. With a single row, reading 期間１ from row 0 after the removal already throws and lands in the error message, and I keep that line ahead of the new work so the outcome is the same. In that case the list of past views stays empty, and a save simply skips the loop, which matches the present null check on the lower grid's source.

There is also the H11 adjustment, which moves the past grid to the upper position when the newest 期間１ starts with those characters. The new controls act on the past grid, so they have to travel with it; otherwise the buttons would sit above one grid and change the other. They keep the same distance above the grid in both layouts: 23 pixels, from 91 to 114 normally and from 6 to 29 when swapped.

I leave two things alone. Each table is still updated by its own call, so a failure partway keeps whatever was written before it, as can already happen between the two tables today; making that atomic also means deciding what happens to rows already accepted, which is a separate matter. The main form opens this one through the constructor that takes its common object, and that signature does not change.

A test should pin down the four-row case: the lower grid opens on 3, the older button leads to 2 and then 1 and is then disabled, and the newer button leads back. It should edit two different past years, press the set button and check that both rows are written and the others are not. A two-row table should open with no extra controls visible, and a newest period starting with H11 should put the buttons next to the past grid. Any existing test that matches the text of the TOP 2 query would need checking.

@@ -1,9 +1,10 @@
 /*
  * Shows the correction-rate table R_SYUUSEIRITU in two grids and writes edits back to the
  * database. The constructor runs a schema-only query to build the grid columns, then fills the top
- * grid with the row of highest CODE and the lower grid with the next one. Both grids are bound to
- * DataViews that forbid adding or deleting rows. The set button saves every edited row of both
- * tables through one adapter, then closes the form.
+ * grid with the row of highest CODE and the lower grid with the next one. All older rows are loaded
+ * too, and two buttons step the lower grid through them one at a time. Both grids are bound to
+ * DataViews that forbid adding or deleting rows. The set button saves every edited row, including
+ * past years that are not on screen, through one adapter, then closes the form.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,25 @@
 
 		private string m_NewSyuseiText;
 		private string m_OldSyuseiText;
+		/// <summary>
+		/// One view per past year, newest first. Each view has its own one-row table, so the edits
+		/// of a year stay in place while another year is shown. Empty until the rows are loaded.
+		/// </summary>
+		private DataView[] m_PastViews = new DataView[0];
+		/// <summary>
+		/// Index in m_PastViews of the year shown in grdPast, or -1 while none is shown.
+		/// </summary>
+		private int m_PastIndex = -1;
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnUpdateSyusei;
 		private System.Windows.Forms.DataGrid grdCurrent;
 		private System.Windows.Forms.DataGrid grdPast;
 		private System.Windows.Forms.Label lblCurrent;
 		private System.Windows.Forms.Label lblPast;
+		private System.Windows.Forms.Button btnPastOlder;
+		private System.Windows.Forms.Button btnPastNewer;
+		private System.Windows.Forms.Label lblPastPos;
+		private System.Windows.Forms.Label lblPastEdited;
 		private System.ComponentModel.IContainer components;
 	
 		#region フォーム開始
@@ -108,9 +122,9 @@
 				grdCurrent.SetDataBinding(dataView,null);
 
 				DataTable dt2 = new DataTable();
-				// dbCmd is also da's SelectCommand, so from here on da would select two rows as
+				// dbCmd is also da's SelectCommand, so from here on da would select every row as
 				// well.
-				dbCmd.CommandText = "SELECT TOP 2 * FROM R_SYUUSEIRITU ORDER BY CODE DESC";
+				dbCmd.CommandText = "SELECT * FROM R_SYUUSEIRITU ORDER BY CODE DESC";
 				daPast = new OleDbDataAdapter(dbCmd);
 				dbConn.Open();
 				reader = dbCmd.ExecuteReader(CommandBehavior.SchemaOnly);
@@ -140,15 +154,14 @@
 				dataTabPast = new DataTable();
 				dataTabPast.TableName = "R_SYUUSEIRITU";
 				daPast.Fill(dataTabPast);
-				// TOP 2 loads the two highest CODE rows. Removing row 0 drops the row already
-				// shown above and leaves the second-newest. RemoveAt takes the row out of the
-				// table rather than marking it deleted, so a later Update issues no DELETE for it.
+				// All rows are loaded, highest CODE first. Removing row 0 drops the row already
+				// shown above and leaves the past years, the second-newest row in front. RemoveAt
+				// takes the row out of the table rather than marking it deleted, so it is not
+				// carried over into the past views.
 				dataTabPast.Rows.RemoveAt(0);
 				m_OldSyuseiText = dataTabPast.Rows[0]["期間１"].ToString();
-				DataView dataViewPast = new DataView(dataTabPast);
-				dataViewPast.AllowDelete = false;
-				dataViewPast.AllowNew = false;
-				grdPast.SetDataBinding(dataViewPast,null);
+				m_PastViews = CreatePastViews(dataTabPast);
+				ShowPastYear(0);
 
 				// 表示上の調整
 				if(m_NewSyuseiText.Substring(0,3)=="H11")
@@ -156,6 +169,11 @@
 					// Swaps the designer positions so the past grid sits above the current one.
 					this.grdPast.Location = new System.Drawing.Point(16, 29);
 					this.grdCurrent.Location = new System.Drawing.Point(16, 114);
+					// The stepping controls act on the past grid, so they move along with it.
+					this.lblPastEdited.Location = new System.Drawing.Point(156, 6);
+					this.btnPastOlder.Location = new System.Drawing.Point(264, 6);
+					this.lblPastPos.Location = new System.Drawing.Point(344, 6);
+					this.btnPastNewer.Location = new System.Drawing.Point(396, 6);
 				}
 			}
 			catch(Exception e)
@@ -201,6 +219,10 @@
 			this.grdPast = new System.Windows.Forms.DataGrid();
 			this.lblCurrent = new System.Windows.Forms.Label();
 			this.lblPast = new System.Windows.Forms.Label();
+			this.btnPastOlder = new System.Windows.Forms.Button();
+			this.btnPastNewer = new System.Windows.Forms.Button();
+			this.lblPastPos = new System.Windows.Forms.Label();
+			this.lblPastEdited = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdCurrent)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdPast)).BeginInit();
 			this.SuspendLayout();
@@ -273,11 +295,61 @@
 			this.lblPast.Text = "◆過年度データ";
 			this.lblPast.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// btnPastOlder
+			// 
+			this.btnPastOlder.BackColor = System.Drawing.SystemColors.Control;
+			this.btnPastOlder.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnPastOlder.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnPastOlder.Location = new System.Drawing.Point(264, 91);
+			this.btnPastOlder.Name = "btnPastOlder";
+			this.btnPastOlder.Size = new System.Drawing.Size(76, 21);
+			this.btnPastOlder.TabIndex = 11;
+			this.btnPastOlder.Text = "＜ 前年度";
+			this.ToolTip1.SetToolTip(this.btnPastOlder, "一つ前の過年度データを表示します。");
+			this.btnPastOlder.Visible = false;
+			this.btnPastOlder.Click += new System.EventHandler(this.btn_PastOlder_Click);
+			// 
+			// btnPastNewer
+			// 
+			this.btnPastNewer.BackColor = System.Drawing.SystemColors.Control;
+			this.btnPastNewer.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnPastNewer.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnPastNewer.Location = new System.Drawing.Point(396, 91);
+			this.btnPastNewer.Name = "btnPastNewer";
+			this.btnPastNewer.Size = new System.Drawing.Size(76, 21);
+			this.btnPastNewer.TabIndex = 12;
+			this.btnPastNewer.Text = "翌年度 ＞";
+			this.ToolTip1.SetToolTip(this.btnPastNewer, "一つ後の過年度データを表示します。");
+			this.btnPastNewer.Visible = false;
+			this.btnPastNewer.Click += new System.EventHandler(this.btn_PastNewer_Click);
+			// 
+			// lblPastPos
+			// 
+			this.lblPastPos.Location = new System.Drawing.Point(344, 91);
+			this.lblPastPos.Name = "lblPastPos";
+			this.lblPastPos.Size = new System.Drawing.Size(48, 21);
+			this.lblPastPos.TabIndex = 13;
+			this.lblPastPos.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPastPos.Visible = false;
+			// 
+			// lblPastEdited
+			// 
+			this.lblPastEdited.Location = new System.Drawing.Point(156, 91);
+			this.lblPastEdited.Name = "lblPastEdited";
+			this.lblPastEdited.Size = new System.Drawing.Size(104, 21);
+			this.lblPastEdited.TabIndex = 14;
+			this.lblPastEdited.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblPastEdited.Visible = false;
+			// 
 			// frmSetRlnTable
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(490, 231);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPastEdited);
+			this.Controls.Add(this.lblPastPos);
+			this.Controls.Add(this.btnPastNewer);
+			this.Controls.Add(this.btnPastOlder);
 			this.Controls.Add(this.lblPast);
 			this.Controls.Add(this.lblCurrent);
 			this.Controls.Add(this.grdPast);
@@ -329,12 +401,16 @@
 			da.UpdateCommand.Parameters[i-1].SourceVersion = DataRowVersion.Original;
 
 			DataTable curTable = ((DataView)grdCurrent.DataSource).Table;
-			// Update sends only rows whose state is Modified. Because the past table has the same
-			// columns, the same UpdateCommand serves both tables.
+			// Update sends only rows whose state is Modified. Because the past tables have the
+			// same columns, the same UpdateCommand serves all of them.
 			da.Update(curTable);
-			DataView pastView = grdPast.DataSource as DataView;
-			if (null != pastView)
+			// Every past year is sent, not only the one in the grid, so edits made before
+			// stepping to another year are saved too. The array is empty if loading failed
+			// before the past years were read.
+			foreach (DataView pastView in m_PastViews)
+			{
 				da.Update(pastView.Table);
+			}
 			MessageBox.Show("設定しました。",
 				"路線価等情報公開システムVer4.00",
 				MessageBoxButtons.OK, 
@@ -348,5 +424,87 @@
 		{
 			Close();
 		}
+
+		#region 過年度データの切り替え
+		/// <summary>
+		/// Splits the past rows into one view per year, in the order of the given table.
+		/// </summary>
+		private static DataView[] CreatePastViews(DataTable pastTable)
+		{
+			DataView[] views = new DataView[pastTable.Rows.Count];
+			for (int i = 0; i < views.Length; i++)
+			{
+				// Clone keeps the table name, so the table style of grdPast applies to every
+				// year. ImportRow keeps the row state and the original values, which the save
+				// relies on.
+				DataTable yearTable = pastTable.Clone();
+				yearTable.ImportRow(pastTable.Rows[i]);
+				views[i] = new DataView(yearTable);
+				views[i].AllowDelete = false;
+				views[i].AllowNew = false;
+			}
+			return views;
+		}
+
+		/// <summary>
+		/// Shows one past year in grdPast and brings the stepping controls up to date.
+		/// </summary>
+		private void ShowPastYear(int index)
+		{
+			if (m_PastIndex >= 0)
+			{
+				// An edit still pending on the row would not count as Modified, so it is
+				// finished before the grid leaves the year.
+				m_PastViews[m_PastIndex][0].EndEdit();
+			}
+			m_PastIndex = index;
+			grdPast.SetDataBinding(m_PastViews[m_PastIndex], null);
+
+			// With a single past year there is nowhere to step to, so the controls stay hidden.
+			bool canStep = m_PastViews.Length > 1;
+			btnPastOlder.Visible = canStep;
+			btnPastNewer.Visible = canStep;
+			lblPastPos.Visible = canStep;
+			// The views run from newest to oldest, so a higher index is an older year.
+			btnPastOlder.Enabled = m_PastIndex < m_PastViews.Length - 1;
+			btnPastNewer.Enabled = m_PastIndex > 0;
+			lblPastPos.Text = (m_PastIndex + 1) + " / " + m_PastViews.Length;
+
+			// The set button also saves years that are not on screen, so tell the user about them.
+			int editedCount = CountOtherEditedYears();
+			lblPastEdited.Text = "他の変更 " + editedCount + " 件";
+			lblPastEdited.Visible = editedCount > 0;
+		}
+
+		/// <summary>
+		/// Counts the past years with unsaved edits, leaving out the one shown in grdPast.
+		/// </summary>
+		private int CountOtherEditedYears()
+		{
+			int count = 0;
+			for (int i = 0; i < m_PastViews.Length; i++)
+			{
+				if (i != m_PastIndex && m_PastViews[i].Table.Rows[0].RowState == DataRowState.Modified)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// [前年度]コマンドボタンをクリックした時のイベントハンドラです。
+		/// </summary>
+		private void btn_PastOlder_Click(System.Object sender, System.EventArgs e)
+		{
+			ShowPastYear(m_PastIndex + 1);
+		}
+
+		/// <summary>
+		/// [翌年度]コマンドボタンをクリックした時のイベントハンドラです。
+		/// </summary>
+		private void btn_PastNewer_Click(System.Object sender, System.EventArgs e)
+		{
+			ShowPastYear(m_PastIndex - 1);
+		}
+		#endregion
 	}
 }
